Every JumpTestResult that is loaded and then flushed, even when nothing on it changed, probably gets an UPDATE for its Side column. The mapping reads and writes Side through a plain integer type. The value NHibernate keeps as the loaded state is therefore an integer, while the property holds an enum value, and the two never compare equal. Untouched results should stay clean at flush, so sessions stop issuing redundant writes and bumping rows for no reason. The integer stored in the column must stay exactly as it is today.

Today the mapping declares Side with CustomType<int>(). The neighbouring comment makes clear that Side is an enum kept as its number, since renumbering its values would change how old rows read back. Storing it as a number is correct. The problem is which NHibernate type does the reading.

With the plain Int32 type, the value read from the data reader is a boxed int. NHibernate pushes that value into the property, and the CLR unboxes it into the enum because the underlying type matches. NHibernate also keeps the hydrated value array, probably a deep copy of it, as the entity's loaded snapshot. That snapshot holds the boxed int, not the enum.

At flush, dirty checking reads the current property value, which is a boxed enum, and asks the property's type whether it equals the snapshot. Int32Type compares with plain object equality. A boxed enum and a boxed int with the same numeric value are not equal under Equals, so the property always counts as changed.

Take a row whose Side column holds 1. After loading, the snapshot holds the int 1 and the property holds the enum member whose value is 1. If the session is flushed without touching the object, the comparison fails and NHibernate writes an UPDATE that sets Side back to 1. The same happens to every result in a loaded test, for every flush in that session. None of these writes change data, but each one costs a round trip. If versioning or triggers are ever added, each one would also count as a modification.

Under the new mapping, the column is read through NHibernate.Type.EnumType<T> for the property's own enum type. That type derives from NHibernate's persistent enum type. It writes the enum's underlying integer, so the column receives the same 1 as before. It converts on read, so both the snapshot and the property hold the enum member. For the same row, the comparison is now enum against enum, it succeeds, and no UPDATE is issued.

I considered simply dropping the CustomType call, but that would be wrong. Without a custom type, FluentNHibernate's default for enum properties is its generic enum mapper, which stores the member name as a string. That would change what is written to the column and would break every existing row. It is exactly the renumbering hazard the comment warns about, made worse.

I also considered naming the enum directly in CustomType<...>(). Instead I build the type from the property itself. I take the Side property's declared type and unwrap Nullable<> if present, then close EnumType<> over it. This keeps the mapping tied to whatever the entity declares. If Side is ever made nullable, the mapping keeps working: EnumType<T> needs a bare enum, handles null columns itself, and would throw at configuration time if given a Nullable<>. The lookup runs once, when the map is built, so there is no cost per row. Because the property name goes through nameof, a rename would break the build rather than fail silently.

Supporting changes are small. NHibernate.Type is imported for EnumType<>, and System is imported explicitly for Nullable.GetUnderlyingType, so the file does not depend on implicit usings. The comment above Side still holds as written. I extend it to say why the enum type is used, so nobody switches back to CustomType<int>() as a simplification.

One edge case matters: an enum whose underlying type is not int. EnumType<T> then writes that underlying type, such as a byte or a long, rather than Int32. The stored value is numerically unchanged, and for the usual int-backed enum the parameter type is identical to today's. The Test reference, the other scalar columns, the sequence-generated id and the eager class loading are all untouched. Their types are probably compared against snapshots of the same CLR type, so they were never affected.

NHibernateHelper registers this map through FluentMappings.Add<JumpTestResultMap>(). That registration needs nothing new, because the constructor signature and the class name stay the same.

A test should pin down both halves of the behaviour. First, load an existing result, flush the session without touching anything, and assert that session statistics report zero entity updates, or that no UPDATE statement was issued. Second, save a result with a non-default Side, clear the session, reload it, and assert that the enum member matches and that the raw column still holds the same integer as before. That second check guards the stored format against anyone later swapping in a string-based mapping.

@@ -4,7 +4,9 @@
  * Results load as real instances rather than proxies. Keys come from a database sequence. Column
  * names follow property names unless set otherwise.
  */
+using System;
 using FluentNHibernate.Mapping;
+using NHibernate.Type;
 using Privivia.ObdeRex.Domain.Entities.TestResults;
 
 namespace Privivia.ObdeRex.Domain.Mappings.TestResults;
@@ -24,8 +26,12 @@
 
       Map(_ => _.UniversalId);
       // Side is stored as a plain integer column, so renumbering Side values would change how
-      // existing rows read back.
-      Map(_ => _.Side).CustomType<int>();
+      // existing rows read back. The column goes through NHibernate's enum type for the
+      // property's own enum rather than a bare Int32 type: the same underlying integer is
+      // written, but values are read back as enum members, so the loaded snapshot compares
+      // equal to the property and an untouched result is not flagged dirty at every flush.
+      var sideType = typeof(JumpTestResult).GetProperty(nameof(JumpTestResult.Side))!.PropertyType;
+      Map(_ => _.Side).CustomType(typeof(EnumType<>).MakeGenericType(Nullable.GetUnderlyingType(sideType) ?? sideType));
       Map(_ => _.Taken);
       // Start and End use the StartTime and EndTime columns, while every other property uses a
       // column of its own name.
